The user activity list and its total only work in single days. Anyone looking at a quarter or a year has to page through dozens of daily rows and add them up, and sorting by visitors or files ranks days when the question is which month was busiest. Callers of the statistics repository should be able to ask for activity summed per week, starting on Monday, or per calendar month. Sorting and paging should apply to those rows, and the total's count should match them. Existing calls must keep returning daily figures.

The activity list builds a query that selects Date with the sums of Visitors, Auths, Documents and Files from UserActivityStatistics and groups them with GROUP BY Date. One row therefore means one day across the selected customers. The total wraps the same grouping in an inner query and counts its rows, so its Count is a number of days. The day is fixed in the SQL text of both, and neither signature carries anything that could change it.

For a short range that is fine. For a long one it gets awkward, because the paging happens in SQL through OFFSET and FETCH. A caller who wants months has to fetch every page of days and add them up, and the sort no longer helps: ordering by Visitors puts the busiest days first, which says little about the busiest month. The rollup has to happen before the sort and the page cut, so it belongs in the query and not in the code that consumes its rows.

I want a period choice with three values: day, week and month. The existing GROUP BY already does the summing, so the only thing that varies is the expression being grouped. If that expression maps every stored date to the first day of its period, the sums, the sort switch and the paging clause all carry on working over larger buckets. The result type needs no new member either, since Date can hold the start of the period.

The alternative I consider first is grouping by YEAR and MONTH, or by DATEPART for weeks. That gives number pairs instead of a date, so Date would have to be rebuilt for each row, and week numbers go wrong around New Year, when a single week is split between two years. Another is to group in memory with LINQ after loading the whole range, but then the paging would have to move into C# as well. A single start-of-period expression avoids both.

For months I count whole months from SQL Server's day zero and add them back, which lands on the first of the month. For weeks I take the day count from day zero, divide by seven as integers and multiply back. Day zero is 1900-01-01, a Monday, so the result is always a Monday. I prefer this to DATEDIFF with week, which counts Sunday boundaries and would push a Sunday into the following week. It also avoids the weekday DATEPART, whose answer depends on the DATEFIRST setting of the session.

Take three stored rows for one customer: 2024-01-30 with 4 visitors, 2024-01-31 with 6 and 2024-02-01 with 5. With no bounds, the present list query returns three rows with those values, and the total gives Count 3 and Visitors 15. Asked for months, the new query returns 2024-01-01 with 10 and 2024-02-01 with 5, and the total gives Count 2 and Visitors 15. The sum stays put while the count follows the rows.

The same three rows asked for by week fall into one bucket, because 2024-01-29 is a Monday and all three dates lie in the week it opens. The list returns a single row dated 2024-01-29 with 15 visitors, and the total gives Count 1. This shows that a week may cross a month boundary, which is right for weeks but means that weekly rows cannot be added up into months. A caller who wants months should ask for months.

The range bounds need some thought. The conditions compare the stored daily Date before any grouping, and I keep that. A range that starts in the middle of a month therefore yields a first row covering only the days inside it. With from at 2024-01-30 21:00, which becomes 2024-01-31 00:00 after the three-hour shift in the parameters, January holds 6 visitors and is dated 2024-01-01, earlier than the requested start. Widening the range silently would count days that were not asked for, so I document the clipping instead.

The list and the total have to agree on what a row is, or a pager built on Count shows empty or missing pages. Today they agree because both spell out GROUP BY Date. With three variants I do not want the expressions written twice, so one private method returns the SQL for a period and both queries call it, much as both already call GetUserActivityConditions for their filter. Inside each list query the expression appears in the SELECT and in the GROUP BY, and using one local variable for both keeps them identical, as SQL Server requires.

Aliasing the expression as Date needs a check, since the table has a column of that name. In the WHERE clause Date can only mean the stored column, so filtering is unaffected. In ORDER BY a bare name resolves to the select alias first, so sorting by Date orders by the period start. Visitors, Files and the rest already rely on that rule, because each is both a column and the alias of its sum.

Existing callers must see no difference. The class implements IStatisticRepository, so adding a parameter to the current methods, even an optional one, would stop them matching the interface. I keep both signatures and have them forward to overloads that take the period, passing day. For day the expression is simply the Date column, so the grouping is what it is now. Code that holds only the interface probably needs the new overloads declared there before it can use them; that contract is a separate step, and until then they are available on the class itself.

A value outside the three could arrive through a cast from an integer. The sort switch in the list already leaves an unlisted field on the Date sort instead of throwing, so I treat an unlisted period as day in the same spirit. The text that goes into the SQL is always one of three constants chosen by a switch, and no caller value is ever written into it.

Some comments would become false and have to move with the code. The summary above the list speaks of per-day sums, which stays true only for the old signature, and the remark in the total says the inner query collapses rows to one per Date. The header comment that explains what the list and total share should also mention the grouping. UpdateUserActivity still writes daily rows, so nothing about storage changes.

Tests should run against a real SQL Server, since the behaviour lives in its date functions. I would pin the three-row example for all three periods, a Sunday and the Monday after it landing in different weeks, and a week spanning New Year staying in one row. I would also check that sorting by Visitors ranks months by their summed value, that Count equals the number of rows collected over all pages for each period, and that the old signatures return the same as the new ones called with day.

@@ -3,8 +3,9 @@
  * counts over a date range, per-owner file sizes by MIME type, daily per-customer activity rows
  * and per-user space metrics. Each method collects condition strings in a list, turns them into a
  * WHERE clause with GetWhere joined by " AND ", and opens and disposes its own connection from
- * RepositoryBase. The activity list and its total share GetUserActivityConditions, so both filter
- * rows the same way. UpdateUserActivity writes the daily rows that those two methods aggregate.
+ * RepositoryBase. The activity list and its total share GetUserActivityConditions and
+ * GetPeriodStart, so both filter rows and group them into days, weeks or months the same way.
+ * UpdateUserActivity writes the daily rows that those two methods aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace TORTELIO.Storage.Server.Dal.Impl.Core
 {
+	/// <summary>
+	/// The span of time that one row of the user activity list covers.
+	/// </summary>
+	public enum UserActivityPeriod
+	{
+		/// <summary>
+		/// One row per stored date.
+		/// </summary>
+		Day = 0,
+
+		/// <summary>
+		/// One row per week, dated with the Monday that opens it.
+		/// </summary>
+		Week = 1,
+
+		/// <summary>
+		/// One row per calendar month, dated with its first day.
+		/// </summary>
+		Month = 2
+	}
+
 	public sealed class StatisticRepository: RepositoryBase, IStatisticRepository
 	{
 		/// <summary>
@@ -106,12 +128,24 @@
 		}
 
 		/// <summary>
-		/// Returns one page of per-day sums across the selected customers. sortOrder 0 sorts
-		/// ascending and any other value descending, and an unlisted sortField keeps the Date sort.
-		/// Only these fixed column names are spliced into the SQL text; values travel as
-		/// parameters.
+		/// Returns one page of per-day sums across the selected customers, sorted and paged like
+		/// the overload that takes a period.
 		/// </summary>
 		public IEnumerable<UserActivity> GetUserActivity(IEnumerable<int> customers, int count, int offset, DateTime? from, DateTime? to, int sortOrder, UserActivitySort sortField)
+		{
+			return GetUserActivity(customers, count, offset, from, to, sortOrder, sortField, UserActivityPeriod.Day);
+		}
+
+		/// <summary>
+		/// Returns one page of sums per period across the selected customers, where Date is the
+		/// first day of the period. The range is applied to the stored days before they are
+		/// grouped, so the first and last rows can cover only a part of their week or month, and
+		/// the first Date can lie before from.
+		/// sortOrder 0 sorts ascending and any other value descending, and an unlisted sortField
+		/// keeps the Date sort. Only fixed column names and the fixed period expressions are
+		/// spliced into the SQL text; values travel as parameters.
+		/// </summary>
+		public IEnumerable<UserActivity> GetUserActivity(IEnumerable<int> customers, int count, int offset, DateTime? from, DateTime? to, int sortOrder, UserActivitySort sortField, UserActivityPeriod period)
 		{
 			var conditions = GetUserActivityConditions(customers, from, to);
 
@@ -140,8 +174,11 @@
 				order = "ASC";
 			}
 
-			var query = "SELECT [Date], SUM(Visitors) as Visitors, SUM(Auths) as Auths, SUM(Documents) as Documents, SUM(Files) as Files FROM [dbo].[UserActivityStatistics] with(nolock) "
-				+ conditions.GetWhere(" AND ") + " GROUP BY Date ORDER BY " + sortParam + " " + order
+			// WHERE sees the stored Date column, while ORDER BY resolves Date to the alias, which
+			// is the start of the period.
+			var periodStart = GetPeriodStart(period);
+			var query = "SELECT " + periodStart + " as [Date], SUM(Visitors) as Visitors, SUM(Auths) as Auths, SUM(Documents) as Documents, SUM(Files) as Files FROM [dbo].[UserActivityStatistics] with(nolock) "
+				+ conditions.GetWhere(" AND ") + " GROUP BY " + periodStart + " ORDER BY " + sortParam + " " + order
 				+ " OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
 			using (var conn = GetConnection()) {
 				// Dapper expands the customers sequence for the "in @customers" condition, which
@@ -158,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Returns the SQL expression that maps a stored Date to the first day of its period. The
+		/// list and the total both group by it, so they agree on what one row is. An unlisted
+		/// period is treated as Day.
+		/// </summary>
+		static string GetPeriodStart(UserActivityPeriod period)
+		{
+			switch (period) {
+				case UserActivityPeriod.Week:
+					// Day 0 in SQL Server is 1900-01-01, a Monday, so whole sevens of days counted
+					// from it always end on a Monday, whatever DATEFIRST is set to. Example:
+					// 2024-03-06 gives 2024-03-04.
+					return "DATEADD(day, DATEDIFF(day, 0, [Date]) / 7 * 7, 0)";
+				case UserActivityPeriod.Month:
+					// Whole months counted from day 0 end on the first of the month. Example:
+					// 2024-03-06 gives 2024-03-01.
+					return "DATEADD(month, DATEDIFF(month, 0, [Date]), 0)";
+				default:
+					return "[Date]";
+			}
+		}
+
+		/// <summary>
 		/// An empty customer sequence adds no customer filter, so all customers are included.
 		/// </summary>
 		List<string> GetUserActivityConditions(IEnumerable<int> customers, DateTime? from, DateTime? to)
@@ -176,16 +235,28 @@
 			return conditions;
 		}
 
+		/// <summary>
+		/// Returns the totals that belong to the per-day list, with Count being a number of days.
+		/// </summary>
 		public UserActivity GetUserActivityTotal(IEnumerable<int> customers, DateTime? from, DateTime? to)
 		{
+			return GetUserActivityTotal(customers, from, to, UserActivityPeriod.Day);
+		}
+
+		/// <summary>
+		/// Returns the totals that belong to the list for the same period. The period changes only
+		/// Count, because the sums cover the same stored days however they are grouped.
+		/// </summary>
+		public UserActivity GetUserActivityTotal(IEnumerable<int> customers, DateTime? from, DateTime? to, UserActivityPeriod period)
+		{
 			var conditions = GetUserActivityConditions(customers, from, to);
 
-			// The inner query collapses rows to one per Date, and the outer query counts those
-			// days and sums them. Count therefore equals the number of rows GetUserActivity can
-			// page through with the same filter.
+			// The inner query collapses rows to one per period, and the outer query counts those
+			// periods and sums them. Count therefore equals the number of rows GetUserActivity can
+			// page through with the same filter and period.
 			var query = "SELECT COUNT(*)  as Count, SUM(inn.Visitors) as Visitors, SUM(inn.Auths) as Auths, SUM(inn.Documents) as Documents, SUM(inn.Files) as Files FROM ("
 				+ "\tSELECT SUM(Visitors) as Visitors, SUM(Auths) as Auths, SUM(Documents) as Documents, SUM(Files) as Files FROM [dbo].[UserActivityStatistics] "
-				+ conditions.GetWhere(" AND ") + " GROUP BY Date) as inn";
+				+ conditions.GetWhere(" AND ") + " GROUP BY " + GetPeriodStart(period) + ") as inn";
 			using (var conn = GetConnection()) {
 				// An aggregate without GROUP BY yields one row even when nothing matches, with
 				// null sums, so First has a row to take.
